The free-text search in the paged escandallo listing treats whatever the user types as one literal phrase. Typing "pan harina" finds nothing when "pan" is in the article description and "harina" in the component description, although both words describe the row. We want every word typed to be found somewhere in the row, in any column and in any order. Page count and served pages must use the same rule, and the additional restriction must still apply to the whole search. Single-word searches keep their results. From the fifth word on, the remaining text may stay one phrase, so queries remain bounded.

Today both GetWPages and GetWPag take the whole of sqlWhere, wrap it in percent signs and register it as a single parameter named filtro. Every column test then compares against that one pattern, and the tests are joined with ||. The effect is that the complete text, spaces included, has to appear contiguously inside a single column for the row to be returned.

That is fine for one word and poor for two. The rows join header and component data: there is a DescArticuloCabecera next to a DescArticuloComponente, a Desc_seccion, a Desc_grupo_escandallo and so on. A person narrowing a listing naturally types one word from the header and one from the component, and that is exactly the combination the present predicate can never satisfy.

Take a row whose Descripcion is "Pan blanco" and whose DescArticuloComponente is "Harina de trigo". Searching "pan harina" currently binds filtro to "%pan harina%". No column holds that sequence, so the row is missing from the page and from the count. Even "harina trigo" fails, because the word "de" sits between the two in the only column that has both.

What I want is one OR group per word and AND between the groups. For "pan harina" the parameters become filtro0 with "%pan%" and filtro1 with "%harina%"; the first group is satisfied by Descripcion and the second by DescArticuloComponente, assuming the usual case-insensitive collation, and the row comes back. "harina trigo" is also satisfied, both groups by the same column.

A single word must not change. "pan" yields one group with one parameter whose value is "%pan%", tested against the same columns with the same casts as before. Only the parameter name and a pair of parentheses differ, and neither affects which rows qualify. For plain words the new rule is also never narrower than the old one: a column that contains "pan blanco" necessarily contains "pan" and "blanco".

The column list is written out twice, once per method, with 28 tests each. Repeating it once more per word inside both methods would mean the two copies have to stay aligned in a loop as well as in a list. So I move the column expressions into one static array, ColumnasBusqueda, and build the condition in one private helper that both methods call. That makes agreement between count and pages a consequence of the structure and no longer a matter of careful copying.

I considered leaving the literal lines in place and replacing spaces in the text with percent signs, giving "%pan%harina%". It is a tiny change, but it still demands that both words sit in one column, and in the order typed. It would fix "harina trigo" and leave "pan harina" and "trigo harina" broken, which is the more valuable half of the need.

The array keeps the CAST to System.String for the Guid and numeric columns, IdCabecera, IdLinea, Orden and the Fk columns that have it now. The expressions are compile-time constants in the class, and the typed words travel only as ObjectParameter values, just as the phrase does at present. The helper appends its parameters to the list the calling method already owns, so text and values are produced together and cannot drift apart.

Grouping matters because of sqlAnd. When it is given, the methods open "(it." plus sqlAnd plus " AND (" before the search condition and close two parentheses after it. With several groups joined by AND, that outer wrapping still encloses the whole condition, so the restriction applies to every word. When sqlAnd is empty there is no outer wrapping, which is why each OR group carries its own parentheses: without them AND would bind tighter than || and the meaning would fall apart.

Splitting has its own small traps. Passing a null separator array splits on any whitespace, so tabs and doubled spaces behave like a single space, and empty pieces are dropped. The helper is only reached when sqlWhere has something other than whitespace, so there is always at least one term. One visible consequence is that " pan" now searches for "%pan%" and not "% pan%", which is surely what was meant.

Each word costs 28 LIKE tests, so a pasted paragraph could produce an enormous query. I cap the split at five terms. Split with a count leaves the unsplit remainder in the last element, so "a b c d e f" becomes "a", "b", "c", "d" and "e f". Nothing typed is silently ignored; the tail is simply matched as a phrase, as all of it is today. I trim first because that remainder would otherwise keep a trailing space from the input and demand it in the column.

There is one corner I accept. A typed percent sign or underscore still acts as a wildcard within its word, as now. A bracketed character set that contains a space would be cut in two, so that pattern no longer means the same. I do not expect anybody to type that into a search box, and protecting it would need a small parser. The old parameter name filtro disappears too; an sqlAnd text that referred to it would break, but probably none does, since the parameter exists only when there is search text.

On the outside nothing moves. RepositoryFactory and UnitOfWork construct this repository with a context and the variables, and the constructor is untouched; the two overrides keep their signatures. The comments that describe the single @filtro pattern and "the OR group" would become false, so they go or are reworded, and the header comment gains the new rule. GetWPages gets a short summary, because its sqlWhere argument now has a meaning that its name does not convey.

Tests should pin the cross-column case: "pan harina" and "harina pan" both return the example row, while "pan centeno" does not if no column holds "centeno". They should check that "pan" gives the same rows as before, that an sqlAnd excluding the row still excludes it for a two-word search, and that GetWPages agrees with the number of non-empty pages from GetWPag for the same arguments. A six-word text, with and without a trailing space, covers the cap and the trimming.

@@ -4,7 +4,8 @@
  * free-text-searchable listing all query a lazily created Entities context built from
  * variablesConexion, except GetById, which uses the base repository's ObjectSet. GetWPages and
  * GetWPag assemble the same Entity SQL predicate, so the page count and the served pages agree for
- * the same arguments. The Global methods unpack an ObjGlobal only to read IdLinea and Tipo, and
+ * the same arguments; every word of the search text has to match some column, in any order. The
+ * Global methods unpack an ObjGlobal only to read IdLinea and Tipo, and
  * GetByIdGlobal reports its failures inside the returned wrapper.
  */
 using System;
@@ -30,6 +31,27 @@
         public DataManager _dataManager;
         Entities _db;
 
+        // Each word adds one test per searchable column, so the number of words is limited.
+        private const int MAX_TERMINOS = 5;
+
+        // Guid and numeric columns are cast to System.String so the same pattern can match their
+        // text form.
+        private static readonly string[] ColumnasBusqueda =
+        {
+            "CAST( it.IdCabecera AS System.String)", "CAST( it.IdLinea AS System.String)",
+            "it.Articulo", "it.Descripcion", "it.DescArticuloCabecera", "it.Observaciones",
+            "it.ArticuloComponente", "it.DescArticuloComponente",
+            "CAST( it.Orden AS System.String)", "it.Observaciones_linea",
+            "it.Fk_articulo_agrupacion", "it.Desc_articulo_agrupacion", "it.Desc_do",
+            "it.Fk_articulo_agrupacion_componente", "it.Desc_articulo_agrupacion_componente",
+            "it.Desc_do_componente", "it.Fk_ficha_tecnica", "it.Desc_ficha_tecnica",
+            "it.Ult_precio_entrada_tipo_doc", "it.Ruta_hc",
+            "CAST( it.Fk_seccion AS System.String)", "it.Desc_seccion",
+            "CAST( it.Fk_grupo_escandallo AS System.String)", "it.Desc_grupo_escandallo",
+            "CAST( it.Fk_unidad_cantidad AS System.String)", "it.Desc_unidad_cantidad",
+            "CAST( it.Fk_unidad_cantidad_base AS System.String)", "it.Desc_unidad_cantidad_base"
+        };
+
 
         public V_EscandallosCabecerasLineasRepository(ObjectContext context,VariablesServicio aux) : base(context) { variablesConexion = aux; }
 
@@ -99,6 +121,10 @@
 
         #region Mensajeria
         
+        /// <summary>
+        /// sqlWhere is free text: a row counts when each of its words appears in some searchable
+        /// column. sqlAnd is a further condition on the row, written without the leading "it.".
+        /// </summary>
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             String sqlConsulta = "";
@@ -107,42 +133,10 @@
             {
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    // The term becomes @filtro wrapped in %, so for "pan" each LIKE tests "%pan%"
-                    // and matches the text anywhere in the column.
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                         sqlConsulta += "(it." + sqlAnd +" AND ("; 
-                    // Guid and numeric columns are cast to System.String so the same pattern can
-                    // match their text form; || joins the tests as OR.
-                    sqlConsulta += "  CAST( it.IdCabecera AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.IdLinea AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Articulo LIKE @filtro";
-                    sqlConsulta += "  ||  it.Descripcion LIKE @filtro";
-                    sqlConsulta += "  ||  it.DescArticuloCabecera LIKE @filtro";
-                    sqlConsulta += "  ||  it.Observaciones LIKE @filtro";
-                    sqlConsulta += "  ||  it.ArticuloComponente LIKE @filtro";
-                    sqlConsulta += "  ||  it.DescArticuloComponente LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Orden AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Observaciones_linea LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_articulo_agrupacion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_articulo_agrupacion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_do LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_articulo_agrupacion_componente LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_articulo_agrupacion_componente LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_do_componente LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_ficha_tecnica LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_ficha_tecnica LIKE @filtro";
-                    sqlConsulta += "  ||  it.Ult_precio_entrada_tipo_doc LIKE @filtro";
-                    sqlConsulta += "  ||  it.Ruta_hc LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_seccion LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_grupo_escandallo AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_grupo_escandallo LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_unidad_cantidad AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_unidad_cantidad LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_unidad_cantidad_base AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_unidad_cantidad_base LIKE @filtro";
-                    // Closes the OR group and then the parenthesis opened with sqlAnd, so sqlAnd
+                    sqlConsulta += CondicionBusqueda(sqlWhere, parametros);
+                    // Closes the search condition and then the parenthesis opened with sqlAnd, so sqlAnd
                     // restricts every search term, not just the first.
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                         sqlConsulta += ")" + ")";
@@ -174,37 +168,9 @@
             {
                 if (!String.IsNullOrWhiteSpace(sqlWhere))
                 {
-                    parametros.Add(new ObjectParameter("filtro", "%" + sqlWhere + "%"));
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                         sqlConsulta += "(it." + sqlAnd +" AND (";
-                    sqlConsulta += "  CAST( it.IdCabecera AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.IdLinea AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Articulo LIKE @filtro";
-                    sqlConsulta += "  ||  it.Descripcion LIKE @filtro";
-                    sqlConsulta += "  ||  it.DescArticuloCabecera LIKE @filtro";
-                    sqlConsulta += "  ||  it.Observaciones LIKE @filtro";
-                    sqlConsulta += "  ||  it.ArticuloComponente LIKE @filtro";
-                    sqlConsulta += "  ||  it.DescArticuloComponente LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Orden AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Observaciones_linea LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_articulo_agrupacion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_articulo_agrupacion LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_do LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_articulo_agrupacion_componente LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_articulo_agrupacion_componente LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_do_componente LIKE @filtro";
-                    sqlConsulta += "  ||  it.Fk_ficha_tecnica LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_ficha_tecnica LIKE @filtro";
-                    sqlConsulta += "  ||  it.Ult_precio_entrada_tipo_doc LIKE @filtro";
-                    sqlConsulta += "  ||  it.Ruta_hc LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_seccion AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_seccion LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_grupo_escandallo AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_grupo_escandallo LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_unidad_cantidad AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_unidad_cantidad LIKE @filtro";
-                    sqlConsulta += "  ||  CAST( it.Fk_unidad_cantidad_base AS System.String) LIKE @filtro";
-                    sqlConsulta += "  ||  it.Desc_unidad_cantidad_base LIKE @filtro";
+                    sqlConsulta += CondicionBusqueda(sqlWhere, parametros);
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                         sqlConsulta += ")" + ")";
                 }
@@ -224,6 +190,28 @@
             catch (Exception ex)
             { throw ex; }
         } // GetWPag(...)
+
+
+        /// <summary>
+        /// Gives one OR group per word of texto, joined with AND, and adds the parameter of each
+        /// word to parametros; texto must hold something other than whitespace.
+        /// </summary>
+        private static string CondicionBusqueda(string texto, List<ObjectParameter> parametros)
+        {
+            // The last term keeps any text beyond the limit as one phrase; without Trim it could
+            // also keep trailing spaces.
+            string[] terminos = texto.Trim().Split((char[])null, MAX_TERMINOS, StringSplitOptions.RemoveEmptyEntries);
+            var grupos = new List<string>();
+            for (int i = 0; i < terminos.Length; i++)
+            {
+                string nombre = "filtro" + i;
+                // Wrapped in %, so for "pan" each LIKE tests "%pan%" and matches the text anywhere
+                // in the column; || joins the tests as OR.
+                parametros.Add(new ObjectParameter(nombre, "%" + terminos[i] + "%"));
+                grupos.Add("(" + String.Join(" || ", ColumnasBusqueda.Select(c => c + " LIKE @" + nombre)) + ")");
+            }
+            return String.Join(" AND ", grupos);
+        } // CondicionBusqueda(...)
 
 
         /// <summary>
